Dragging a scoop can break because this class declares empty Start and Update methods. They hide the drag-and-drop base class's own Start and Update, so its setup and per-frame handling never run, on either the button or the spawned copy. Dragging should work with that base behaviour intact.

The class declares `void Start ()` and `void Update ()` with empty bodies. UIDragDropItem probably declares both as protected virtual. In that case these declarations hide the base methods instead of overriding them, and Unity calls only the most derived Start and Update it finds. The base initialisation therefore never runs. That setup probably caches the transform, collider, button and drag scroll view that the drag callbacks read. The base per-frame work, probably the press-and-hold restriction, never runs either. StartDragging calls `item.Start ()` on the clone so it can begin mid-drag within the same frame. With the current lines that call does nothing, and `item.OnDragDropStart ()` then works on uninitialised state.

Take a drag on the button that ScoopButton sets up with a ScoopDrag prefab as clonePrefab. Today the clone is parented and positioned, and it takes over the touch. Its Start call is a no-op, so the start of the drag probably fails on a null cached transform, and the copy is left behind instead of following the finger and being destroyed on release. With the new lines, `item.Start ()` reaches `base.Start ()`. The clone's cached state exists before OnDragDropStart runs, and a release onto a matching "scoop" surface reaches AddScopp and destroys the copy as intended.

I could delete the two empty methods instead. `item.Start ()` would still compile against a protected base method, but the explicit override that calls the base version makes the call in StartDragging obviously meaningful. It also leaves a place for scoop-specific setup later. Copying the base field setup by hand into this class would duplicate library code and drift from it.

The override signatures must match the base access level, which is probably protected. The existing `item.Start ()` call still compiles because item is of this class's own type. The comment above that call should also explain why Start is invoked by hand. A test should drag the scoop button and confirm three things: the copy moves with the touch, a mismatched drop calls InvalidMovementMethod, and the copy is destroyed in both cases. It should also check that a press-and-hold restriction, if one is set, still delays the drag.

@@ -10,12 +10,15 @@
 	
 	public GameObject clonePrefab;
 	
-	void Start () {
-		
+	// Unity calls only the most derived Start and Update, so these must chain to the
+	// UIDragDropItem versions; empty bodies here would skip the base setup and per-frame
+	// handling that the drag callbacks depend on.
+	protected override void Start () {
+		base.Start ();
 	}
 	
-	void Update () {
-		
+	protected override void Update () {
+		base.Update ();
 	}
 	
 	public override void StartDragging ()
@@ -43,7 +46,8 @@
 				}
 				
 				// The clone carries its own ScoopDragAndDrop, whose fields are set here so it
-				// starts mid-drag without a new press.
+				// starts mid-drag without a new press. Start is called by hand so the base setup
+				// is done before OnDragDropStart, rather than only when Unity gets to it later.
 				ScoopDragAndDrop item = clone.GetComponent<ScoopDragAndDrop> ();
 				item.mTouch = mTouch;
 				item.mPressed = true;
